The delete button's enabled state in the delete-device view model goes stale. It is worked out from the local and cloud choices only when somebody assigns it, so changing a choice alone leaves it wrong, and it ignores whether any devices are listed. It should always follow both choices and the device list, and be off when there is nothing to delete, also when the list is filled, emptied or replaced. Replacing the list should be announced like other properties. Assigning the enabled state must remain allowed, and its change should be announced only when it really changes.

DeleteDeviceButtonIsEnabled looks like an ordinary settable flag, but its setter does not store what it is given. It compares the assigned value with the current one and, if they differ, derives the state from DeleteCloud and DeleteLocal. The flag is therefore a computed value that is only computed when somebody pokes it with the opposite of what it holds.

The setters of DeleteLocal and DeleteCloud raise their own notification and stop there. Nothing in them touches the button state, so correctness depends on every place that changes a choice also remembering to assign the button flag afterwards. The view does this today by assigning the event's value to DeleteDeviceButtonIsEnabled, which presumably happens when a switch is toggled.

Take DeleteLocal true, DeleteCloud false and the button enabled. If code sets DeleteLocal to false and does nothing else, the button flag stays true under the present lines, although no target is chosen. With the new lines, and one device in the list, the same assignment computes false, stores it and notifies. The reverse holds as well: setting DeleteLocal to true from a blank state leaves the button off today, and turns it on once the setter refreshes the state itself.

There is also an ordering trap. If the event handler assigns true before the choice has reached DeleteLocal, the present setter finds both choices false, stores false and is never asked again when the choice does arrive. I would have to check the view to know whether that order occurs, but it need not matter: once each choice refreshes the state after storing itself, the last one to arrive settles the result.

The second gap is the device list. The view hands DeviceViewModelList to the removal call, yet the button can be enabled while that list is empty, offering a deletion of nothing. The number of devices belongs in the same condition as the two choices, so the state becomes: at least one target is chosen and at least one device is listed.

Bringing the list in means I have to hear about its changes. It is already an ObservableCollection, so CollectionChanged tells me about additions, removals and clearing. The property is a plain auto-property, however, and a caller can swap in another collection without anyone noticing. I give it a backing field and a setter that detaches the handler from the old collection, attaches it to the new one, announces the property and refreshes the button state. The constructor keeps assigning through the property, so the initial empty list is observed from the start.

Detaching matters: without it, a collection that has been replaced could still trigger refreshes, and it would keep this object referenced. The refresh itself would remain correct, since it reads the current list, but the leftover subscription serves no purpose. The setter also accepts null, which the auto-property accepts today, and a null list simply counts as having no devices. Assigning the same collection again does nothing, so the handler is never attached twice.

I considered making DeleteDeviceButtonIsEnabled read-only, which would be the honest shape for a derived value. The view assigns it, though, so dropping the setter would break that code. I keep the setter and let any assignment mean a refresh. Assigning true with no choice made cannot force the button on, just as it cannot today. Simply calling the old setter from the two choices would not do either, because its comparison with the incoming value can skip the calculation, for instance when false is assigned while the flag is false but a target has been chosen.

All the triggers go through one private method that computes the state, compares it with the stored one and notifies only on a difference. This alters one detail: assigning true with both choices false currently stores false over false and still raises a notification. Under the new lines nothing is raised, because nothing has changed. A bound button loses nothing by that, since it already shows the disabled state.

Order within the setters deserves a moment. Each choice stores its value, announces itself, and then refreshes the button. A handler reacting to DeleteLocal that reads the button flag at that instant still sees the earlier state, and then gets a separate notification if it moves. The list setter follows the same order. That keeps each property's announcement next to its own storage and avoids reporting a button change ahead of its cause.

One consequence is that the button can switch off during a removal if the collection is emptied along the way, which seems right to me, as there is then nothing left to delete. If a collection were modified off the main thread, the button notification would be raised on that thread too; whether any caller does so still has to be checked. The comments at the top, in the constructor and in the button setter describe the old behaviour, so they need to change with it.

Tests should pin down the state as a combination of the three inputs: one device and DeleteLocal set to true gives true, clearing the list gives false, and adding a device again gives true, all without assigning the button flag. A further case should replace the list, check that DeviceViewModelList is announced, and confirm that the state follows the new collection and that changes to the old one raise nothing. A last case should assign true with no target chosen and expect the flag to remain false with no notification, and switch off one of two chosen targets and expect it to remain true.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a delete-device choice: delete locally, in the cloud or both, an enable flag
  * for the delete button, an Activated flag, and the list of devices concerned. Setting Activated
- * raises DeleteDeviceActivated before the value is stored. DeleteDeviceButtonIsEnabled is
- * recomputed from the two delete flags only when something assigns it.
+ * raises DeleteDeviceActivated before the value is stored. DeleteDeviceButtonIsEnabled is derived:
+ * it is true while at least one delete flag is set and the device list is not empty, and it is
+ * refreshed whenever a flag, the list or the content of the list changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace LastVersionUA.ViewModels
@@ -13,8 +15,8 @@
     {
         public DeleteDeviceViewModel(Page page) : base(page)
         {
-            // The list starts empty; the auto-property setter lets callers replace it without
-            // change notification.
+            // The list starts empty; callers may fill it or replace it, and the state of the
+            // delete button follows either way.
             DeviceViewModelList = new ObservableCollection<DeviceViewModel>();
         }
 
@@ -34,6 +36,7 @@
                 {
                     deleteLocal = value;
                     OnPropertyChanged(nameof(DeleteLocal));
+                    UpdateDeleteDeviceButtonIsEnabled();
                 }
             }
         }
@@ -51,6 +54,7 @@
                 {
                     deleteCloud = value;
                     OnPropertyChanged(nameof(DeleteCloud));
+                    UpdateDeleteDeviceButtonIsEnabled();
                 }
             }
         }
@@ -75,7 +79,37 @@
             }
         }
 
-        public ObservableCollection<DeviceViewModel> DeviceViewModelList { get; set; }
+        private ObservableCollection<DeviceViewModel> deviceViewModelList;
+        public ObservableCollection<DeviceViewModel> DeviceViewModelList
+        {
+            get
+            {
+                return deviceViewModelList;
+            }
+            set
+            {
+                if (deviceViewModelList != value)
+                {
+                    // Only the current list may drive the button, so let go of the old one.
+                    if (deviceViewModelList != null)
+                    {
+                        deviceViewModelList.CollectionChanged -= OnDeviceViewModelListChanged;
+                    }
+                    deviceViewModelList = value;
+                    if (deviceViewModelList != null)
+                    {
+                        deviceViewModelList.CollectionChanged += OnDeviceViewModelListChanged;
+                    }
+                    OnPropertyChanged(nameof(DeviceViewModelList));
+                    UpdateDeleteDeviceButtonIsEnabled();
+                }
+            }
+        }
+
+        private void OnDeviceViewModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDeleteDeviceButtonIsEnabled();
+        }
 
         private bool deleteDeviceButtonIsEnabled;
         public bool DeleteDeviceButtonIsEnabled
@@ -86,21 +120,21 @@
             }
             set
             {
-                if (deleteDeviceButtonIsEnabled != value)
-                {
-                    // The assigned value only triggers the recompute. Example: with DeleteLocal
-                    // true and the flag false, assigning true stores true, while assigning false
-                    // matches the current value and skips the recompute entirely.
-                    if (DeleteCloud || DeleteLocal)
-                    {
-                        deleteDeviceButtonIsEnabled = true;
-                    }
-                    else
-                    {
-                        deleteDeviceButtonIsEnabled = false;
-                    }
-                    OnPropertyChanged(nameof(DeleteDeviceButtonIsEnabled));
-                }
+                // The assigned value is not stored, it only asks for a refresh: the state always
+                // follows the delete flags and the device list.
+                UpdateDeleteDeviceButtonIsEnabled();
+            }
+        }
+
+        private void UpdateDeleteDeviceButtonIsEnabled()
+        {
+            bool targetChosen = DeleteCloud || DeleteLocal;
+            bool hasDevices = DeviceViewModelList != null && DeviceViewModelList.Count > 0;
+            bool isEnabled = targetChosen && hasDevices;
+            if (deleteDeviceButtonIsEnabled != isEnabled)
+            {
+                deleteDeviceButtonIsEnabled = isEnabled;
+                OnPropertyChanged(nameof(DeleteDeviceButtonIsEnabled));
             }
         }
     }
